When Excel starts with the Excel feature off, or in OLE mode, the add-in never begins tracking workbooks. Switching it on later in that session saves the setting but has no visible effect on open workbooks until Excel is restarted. Switching the add-in on should begin tracking in the running session, covering workbooks already open, as soon as the feature is on and Excel is not in OLE mode. While either condition still fails, nothing should start, and a later switch-on should get another chance. Switching off must never begin tracking, nor may anything begin once the add-in is shutting down. Normal start-up stays as it is.

The provider that tracks workbooks is created in exactly one situation today. OnInitializationComplete checks FeaturesHelper.IsEnabled(Feature.Excel), then IsRunningInOleMode, and only when the first is true and the second is false does it reach InitialWrap, which constructs the provider, initializes it and runs ObserveWorkbooks once. In every other case the ExcelViewProvider property stays null.

SetEnabled is where a later change of mind arrives. It stores the flag in the ExcelAddInState settings, saves them, and then calls ObserveWorkbooks through a null-conditional. That operator keeps the method safe when there is no provider, but it also makes the request vanish. The setting says enabled, base.SetEnabled is told so as well, and no workbook is wrapped. Nothing in this path tries the skipped start again, so the only remedy is another Excel session in which the conditions hold from the beginning.

Take a session that starts with the feature off while three workbooks get opened. The feature is then turned on and SetEnabled(true) arrives. Under the present code Settings.Enabled becomes true and is saved, ExcelViewProvider is null, the reconciliation is skipped, and all three workbooks stay untracked. What I want is that the same call finds no provider, sees that the feature is now on and OLE mode is off, creates the provider, and hands the three open workbooks to its first reconciliation.

The natural way is to give the start-up work a body that both moments can use. I move the checks and the preparation out of OnInitializationComplete into a private StartTracking method. OnInitializationComplete calls it at the end of loading, and SetEnabled calls it when the flag is true and the provider is missing. Both conditions are read on every call, so a refusal is not remembered and the next switch-on gets a fresh chance.

I consider calling InitialWrap directly from SetEnabled, since it is the part that builds the provider. That would be shorter but wrong: it would ignore the feature switch and OLE mode, and it would skip SetThreadUILanguage and the version information that a normal start records first. A late start should leave the session in the same state as an early one, so it has to pass through the same sequence.

Another possibility is to create the provider always and let it sit idle while the feature is off. ObserveWorkbooks apparently honours the stored enabled flag, so the idea is not absurd. But the present code deliberately avoids touching workbooks in OLE mode or with the feature off, and building the provider regardless would give up that protection for everyone to help a minority of sessions. Waiting for an explicit switch-on is the more careful choice.

Timing needs a guard. The base class decides when SetEnabled is called, and I cannot rule out a call before initialization has completed. Creating the provider at that point could hand it an application or a dispatcher that is not ready, and OnInitializationComplete would then create a second one. So I keep a private flag, _hostReady, that turns true at the beginning of OnInitializationComplete. An enable that arrives earlier only saves the setting and passes the flag to the base class, as it does now, and the regular start follows shortly after.

The same flag answers the opposite end of the session. OnShuttingDown does nothing at present, which is fine as long as nothing can be created late. Once SetEnabled is able to build a provider, a request that arrives during shutdown could attach one to an Excel instance that is closing. Setting _hostReady back to false there closes that window. An existing provider is not touched by this, so its behaviour at shutdown remains what it is.

Switching off deserves its own look. SetEnabled(false) without a provider saves the setting, passes the flag to the base class and does nothing more today, and that is right, because there is nothing to release. I therefore require flag to be true before attempting a start. With a provider present, both true and false still lead to exactly one ObserveWorkbooks call, after the settings are saved. In the late start I do not call ObserveWorkbooks again from SetEnabled, because InitialWrap already ends with it and a second pass would be wasted work.

The order inside SetEnabled stays meaningful. The settings are saved first, so the reconciliation that InitialWrap runs can pick up the new flag and not the old one. The start also happens before base.SetEnabled(flag), in the same place where the reconciliation happens now, so whatever the base class does afterwards finds the provider in place. The cost is that an exception from the provider's construction would now surface from a switch-on, and the base call would not run. An exception from ObserveWorkbooks can already do that, so I do not add special handling.

For OLE mode the outcome depends on what IsRunningInOleMode reports later in the session. If it is evaluated anew, an instance that begins as an embedding host and is then used normally gains tracking on the next switch-on. If it is fixed at load time, the request is refused again and the only effect is that the existing trace message is written once more. Both are acceptable, and I would check which applies. The same question holds for FeaturesHelper: a value cached at load would keep the late start from happening.

On the consumer side, the workbook actions register and unregister their task panes through Singleton and call Ribbon.Invalidate on it. Singleton is the same object whether tracking begins early or late, so they should work unchanged. Whether the ribbon is present in a session that loaded with the feature off still has to be checked, since Office probably asks for ribbon markup only while loading. Tracking is useful without it, and I leave the ribbon out of this change.

Some comments become untrue once this works. The summary on ExcelViewProvider ties the provider to InitialWrap alone, the comment in InitialWrap speaks only of workbooks open at startup, the overview at the top mentions only the end of initialization, and the note in SetEnabled explains a null-conditional that goes away. I reword each so that the later start is described where a maintainer will look for it.

A test should pin down the combinations. With the feature off at initialization and on afterwards, SetEnabled(true) yields a provider and one reconciliation, and a second SetEnabled(true) keeps the same provider. SetEnabled(false) without a provider leaves the property null, as does SetEnabled(true) in OLE mode, before initialization completes, or after shutdown. A normal start with the feature on should still produce its provider during OnInitializationComplete. These cases need a stand-in for the Excel application, so a manual check in Excel is probably the realistic first step.

@@ -1,7 +1,8 @@
 /*
  * Acts as the single COM add-in entry point for Excel: it wraps the host application and, once
  * initialization completes with the Excel feature enabled and outside OLE mode, creates the view
- * provider that tracks workbooks. It also answers base-class requests for ribbon XML chosen by
+ * provider that tracks workbooks. If that start was skipped, switching the add-in on later in the
+ * session tries it again. It also answers base-class requests for ribbon XML chosen by
  * Excel version and for a view's context pointer, and it pushes enable and disable changes into
  * the stored settings and the provider. GetJalneTroCustomXml reads the document part of the active
  * workbook, which the workbook actions use.
@@ -32,6 +33,12 @@
     public class JalneTroExcelAddIn : AddInBase
     {
         /// <summary>
+        /// True from the completed initialization until the shutdown. Only in between may
+        /// SetEnabled start the workbook tracking.
+        /// </summary>
+        private bool _hostReady;
+
+        /// <summary>
         /// Holds a reference to the current <see cref="Application" />.
         /// </summary>
         public Application ExcelApplication { get; private set; }
@@ -76,7 +83,8 @@
 
         /// <summary>
         /// Stays null until InitialWrap runs, which happens only with the feature enabled and
-        /// outside OLE mode.
+        /// outside OLE mode: either when initialization completes or, if the start was skipped
+        /// then, when the add-in is switched on later in the session.
         /// </summary>
         public static ExcelViewProvider ExcelViewProvider { get; private set; }
 
@@ -94,28 +102,42 @@
 
         protected override void OnInitializationComplete()
         {
-            if (FeaturesHelper.IsEnabled(Feature.Excel))
-            {
-                if (!IsRunningInOleMode)
-                {
-                    AddInBase.SetThreadUILanguage();
-
-                    System.Diagnostics.Trace.TraceInformation("Invoking: ForceEnUsCulture for Excel");
-
-                    // Reading Version runs inside the en-US culture scope, as the other COM
-                    // property reads here do.
-                    using (new ForceEnUsCulture(true))
-                    {
-                        OOInformation.SetAdditionalInfo("Office Version/App", "Excel " + ExcelApplication.Version);
-                    }
-
-                    InitialWrap();
-                }
-                else
-                {
-                    System.Diagnostics.Trace.TraceInformation("Loaded in OLE/preview mode?");
-                }
-            }
+            // From here on a start that is skipped below can be made up for by SetEnabled.
+            _hostReady = true;
+
+            StartTracking();
+        }
+
+        /// <summary>
+        /// Prepares the thread and creates the view provider, provided that the Excel feature is
+        /// enabled and Excel does not run in OLE mode. Otherwise the provider stays null and a
+        /// later call may succeed, because both conditions are checked on every call.
+        /// </summary>
+        private void StartTracking()
+        {
+            if (!FeaturesHelper.IsEnabled(Feature.Excel))
+            {
+                return;
+            }
+
+            if (IsRunningInOleMode)
+            {
+                System.Diagnostics.Trace.TraceInformation("Loaded in OLE/preview mode?");
+                return;
+            }
+
+            AddInBase.SetThreadUILanguage();
+
+            System.Diagnostics.Trace.TraceInformation("Invoking: ForceEnUsCulture for Excel");
+
+            // Reading Version runs inside the en-US culture scope, as the other COM
+            // property reads here do.
+            using (new ForceEnUsCulture(true))
+            {
+                OOInformation.SetAdditionalInfo("Office Version/App", "Excel " + ExcelApplication.Version);
+            }
+
+            InitialWrap();
         }
 
         private void InitialWrap()
@@ -123,7 +145,8 @@
             ExcelViewProvider = new ExcelViewProvider(ExcelApplication, UiDispatcher);
             ExcelViewProvider.Initialize();
             // The provider's events only catch later changes, so this first reconciliation wraps
-            // the workbooks already open at startup.
+            // the workbooks already open, be it at startup or when tracking starts later in the
+            // session.
             ExcelViewProvider.ObserveWorkbooks();
         }
 
@@ -133,10 +156,18 @@
             JalneTroSettingsProvider<ExcelAddInState>.Settings.Enabled = flag;
             JalneTroSettingsProvider<ExcelAddInState>.SaveSettings();
 
-            // The null-conditional call covers the case where no provider was created. The
-            // settings are saved first so that the reconciliation reads the new flag after its
-            // refresh.
-            ExcelViewProvider?.ObserveWorkbooks();
+            // The settings are saved first so that the reconciliation reads the new flag after
+            // its refresh.
+            if (ExcelViewProvider != null)
+            {
+                ExcelViewProvider.ObserveWorkbooks();
+            }
+            else if (flag && _hostReady)
+            {
+                // The start was skipped when initialization completed. Try it again now; it
+                // includes the first reconciliation, so none is needed here.
+                StartTracking();
+            }
 
             base.SetEnabled(flag);
         }
@@ -203,7 +234,9 @@
         /// </summary>
         protected override void OnShuttingDown()
         {
-            /* Do Nothing */
+            // Excel is closing, so an enable request that still comes in must not create a
+            // provider for it.
+            _hostReady = false;
         }
 
         public static JalneTroDocumentPart GetJalneTroCustomXml()
